Asking for a spreadsheet output format that the library cannot save to fails silently today. The options object accepts any value, and the document is then saved in the format derived from the input file, so the caller gets a different file type from the one requested and no hint why. An unsupported format should be refused with a clear error as soon as it is passed to a constructor or set on FileFormat, naming the rejected value and the formats that can be used. Likewise, an undefined Aspose.Cells save format must raise an error instead of producing a numeric file extension. Default and all supported formats keep working as now.

The FileFormat setter stores whatever it receives, with no check at all. Both constructors that take a fileFormat go through that setter, so an options object can hold any value that fits the enum type, including one produced by a bad cast or by parsing a number from configuration. Nothing at that point tells the caller whether the value can be used.

The loss happens later, in ResolveSaveFormat. It first computes a baseline with ToSaveFormat(loadOptions), then switches on spreadsheetSaveOptions?.FileFormat. The comment above the switch says it plainly: null, Default and any value without a case all fall through and leave the baseline unchanged. Three situations with different meanings are therefore treated alike. Null means that the options are of another type, Default means that the caller wants no override, but a value without a case is a request that cannot be met.

A concrete input shows the effect. With an Xlsm document and new SpreadsheetSaveOptions((SpreadsheetSaveFileFormat)999), the baseline is Xlsm, no case matches, and the result is Xlsm. The caller asked for something else and receives a macro-enabled workbook with no exception. The same happens for any named member of the enum that has no case. I still have to compare the enum with the switch to know whether such members exist.

The first question is where to report this. Throwing from a default branch inside ResolveSaveFormat would be the smallest change, but the error would then surface only during a save, probably after the document is loaded and far from the line that chose the format. The setter is the better place, because its stack trace points straight at the caller that supplied the value, and because the constructors inherit the check without any code of their own.

To validate in the setter, I need to know which values can be mapped, and that knowledge exists only as the cases of the switch in ResolveSaveFormat. I do not want a second list next to it, because the two would drift apart the first time someone adds a format. Enum.IsDefined is not a substitute either: it would catch 999, but it would accept a named member that the switch does not handle, which is the same silent fallback again.

So I give the switch its own method, FindSaveFormat, which takes a SpreadsheetSaveFileFormat and returns a nullable Aspose.Cells.SaveFormat. The result starts as null and a matching case fills it in. Default keeps its empty case and gives null, as does any value without a case. The method only answers the mapping question and leaves it to its callers to decide what null means.

IsSupportedFileFormat sits on top of that and accepts either Default or anything FindSaveFormat can map. Default needs the explicit comparison, because it has no Aspose.Cells counterpart yet is a perfectly valid choice. InitializeDefaults, which both of these constructors call before they assign the requested format, sets FileFormat to Default through the same setter according to the constructor comments, so rejecting Default would break construction altogether.

ResolveSaveFormat then becomes short. Save options of another type return the baseline directly, and otherwise the method returns FindSaveFormat(spreadsheetSaveOptions.FileFormat) ?? saveFormat. That null fallback could look like the old silent behaviour, but the setter has already refused every unmapped value except Default, so Default is the only one that reaches it. I put that in a comment, because the reasoning depends on code elsewhere in the class.

The valid inputs give the same results as before. An Xlsm input with SpreadsheetSaveOptions(Pdf) gives Pdf under the present lines and under the new ones. The same input with FileFormat left at Default gives Xlsm in both. Options of another type also still give Xlsm. Only the 999 example differs: the constructor now throws ArgumentOutOfRangeException, so no options object with that value ever exists.

The exception should let the caller fix the problem without reading the source. ArgumentOutOfRangeException takes the offending value as its actual value, so the rejected format is part of the report. My own text says that the format is not supported and lists the usable ones. DescribeSupportedFileFormats builds that list by walking Enum.GetValues and keeping what IsSupportedFileFormat accepts, so a new case in the switch shows up in the message automatically. The walk runs only on the failure path, so a normal assignment costs one comparison and at most one switch.

The parameter name in the exception is "value", which is the usual name for a property setter. When the failure comes through a constructor, the constructor's own parameter is called fileFormat, so the name does not match exactly. I considered checking separately in each constructor to get the name right, but that repeats the check twice for a small cosmetic gain. The exception documentation on both constructors tells the caller what to expect. When the setter throws, the previously stored format stays in place, because the field is assigned only after the check.

ToFileExtension has a related gap at the other end. Its default branch uses saveFormat.ToString() as the extension, which works for named members such as Xlsb and Pdf. For an undefined value, ToString returns the digits, so (Aspose.Cells.SaveFormat)999, assuming that the library does not define that number, yields the extension "999". The new check uses Enum.IsDefined and throws ArgumentOutOfRangeException instead. Here Enum.IsDefined is the right test, because the branch needs nothing more than a name. Formats with explicit cases, including Auto and Unknown, never reach the check and keep their extensions.

This does change behaviour for some callers. Code that sets an unmappable format and has been living with a file in the input format now gets an exception at the assignment. I consider that the purpose of the work, since such a caller never received what it asked for. Code that restores saved options with an unmappable value would also fail at that point, and it is worth checking whether any such code exists. The comment at the top describes the replacement rule in terms of a matching case, so it has to be updated to describe the rejection as well.

Tests should pin down both sides. For 999, the one-argument constructor, the two-argument constructor and the property setter should each throw ArgumentOutOfRangeException with 999 as ActualValue, and the message should contain Default and Pdf. After a failed assignment, FileFormat should still return its earlier value. Every member of SpreadsheetSaveFileFormat should either be accepted or be deliberately listed as unsupported, which makes a forgotten case visible. For ResolveSaveFormat, the Pdf, Default and other-type examples with an Xlsm input are enough, and ToFileExtension needs one undefined value beside Xlsb and Unknown.

@@ -3,11 +3,14 @@
  * loaded document's format plus optional save options into an Aspose.Cells SaveFormat and then
  * into a file extension. ResolveSaveFormat first asks ToSaveFormat for a baseline taken from the
  * load options' resource context. It then replaces that baseline only when the save options are a
- * SpreadsheetSaveOptions whose FileFormat has a matching case other than Default. ToFileExtension
- * turns the resulting format into a lowercase extension. Each constructor runs InitializeDefaults
- * before applying any format it was given.
+ * SpreadsheetSaveOptions whose FileFormat is not Default. The FileFormat setter rejects any value
+ * that FindSaveFormat cannot map, so an unsupported format is reported when it is chosen and never
+ * silently replaced by the baseline. ToFileExtension turns the resulting format into a lowercase
+ * extension and rejects values outside the Aspose.Cells SaveFormat enum. Each constructor runs
+ * InitializeDefaults before applying any format it was given.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GalnoRas.Signature.Options
 {
@@ -42,6 +45,9 @@
         /// <summary>
         ///     Initializes a new instance of the <see cref="SpreadsheetSaveOptions" /> class.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     <paramref name="fileFormat" /> is neither Default nor a supported save format.
+        /// </exception>
         public SpreadsheetSaveOptions(GalnoRas.Signature.Domain.SpreadsheetSaveFileFormat fileFormat)
         {
             // Defaults must run first; calling InitializeDefaults after the assignment would reset
@@ -54,6 +60,9 @@
         /// <summary>
         ///     Initializes a new instance of the <see cref="SpreadsheetSaveOptions" /> class.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     <paramref name="fileFormat" /> is neither Default nor a supported save format.
+        /// </exception>
         public SpreadsheetSaveOptions(GalnoRas.Signature.Domain.SpreadsheetSaveFileFormat fileFormat, bool overwriteExistingFile)
             : base(overwriteExistingFile)
         {
@@ -70,10 +79,25 @@
         /// <summary>
         ///     Gets or sets Save format property.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is neither Default nor a supported save format.
+        /// </exception>
         public GalnoRas.Signature.Domain.SpreadsheetSaveFileFormat FileFormat
         {
             get { return fileFormat; }
-            set { fileFormat = value; }
+            set
+            {
+                if (!IsSupportedFileFormat(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The spreadsheet save format is not supported. Use one of: "
+                            + DescribeSupportedFileFormats() + ".");
+                }
+
+                fileFormat = value;
+            }
         }
 
         /// <summary>
@@ -136,7 +160,7 @@
         /// <summary>
         /// For example, an Xlsm input with SpreadsheetSaveOptions(Pdf) gives Pdf, and the same
         /// input with FileFormat Default gives Xlsm. With save options of another type, the as cast
-        /// yields null, no case matches, and Xlsm is kept.
+        /// yields null, and Xlsm is kept.
         /// </summary>
         internal static Aspose.Cells.SaveFormat ResolveSaveFormat(LoadOptions loadOptions, SaveOptions saveOptions)
         {
@@ -144,9 +168,54 @@
 
             var spreadsheetSaveOptions = saveOptions as SpreadsheetSaveOptions;
 
-            // The null-conditional makes the switch value nullable: null, Default and any value
-            // without a case all fall through and leave the baseline from ToSaveFormat unchanged.
-            switch (spreadsheetSaveOptions?.FileFormat)
+            if (spreadsheetSaveOptions == null)
+            {
+                return saveFormat;
+            }
+
+            // FindSaveFormat gives null only for Default here, because the FileFormat setter has
+            // already rejected every other value without a case.
+            return FindSaveFormat(spreadsheetSaveOptions.FileFormat) ?? saveFormat;
+        }
+
+        /// <summary>
+        /// Tells whether FileFormat may hold the value: either Default, which keeps the baseline
+        /// from ToSaveFormat, or a value that FindSaveFormat can map.
+        /// </summary>
+        private static bool IsSupportedFileFormat(GalnoRas.Signature.Domain.SpreadsheetSaveFileFormat fileFormat)
+        {
+            return fileFormat == GalnoRas.Signature.Domain.SpreadsheetSaveFileFormat.Default
+                || FindSaveFormat(fileFormat) != null;
+        }
+
+        /// <summary>
+        /// Lists the names FileFormat accepts, for use in error messages. The list is derived from
+        /// FindSaveFormat, so a new case there appears here without further changes.
+        /// </summary>
+        private static string DescribeSupportedFileFormats()
+        {
+            var names = new List<string>();
+            foreach (GalnoRas.Signature.Domain.SpreadsheetSaveFileFormat candidate in
+                Enum.GetValues(typeof(GalnoRas.Signature.Domain.SpreadsheetSaveFileFormat)))
+            {
+                if (IsSupportedFileFormat(candidate))
+                {
+                    names.Add(candidate.ToString());
+                }
+            }
+
+            return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Maps a requested file format to its Aspose.Cells counterpart. Default and any value
+        /// without a case give null, and the caller decides what that means.
+        /// </summary>
+        private static Aspose.Cells.SaveFormat? FindSaveFormat(GalnoRas.Signature.Domain.SpreadsheetSaveFileFormat fileFormat)
+        {
+            Aspose.Cells.SaveFormat? saveFormat = null;
+
+            switch (fileFormat)
             {
                 case GalnoRas.Signature.Domain.SpreadsheetSaveFileFormat.Default:
                     break;
@@ -210,6 +279,9 @@
         /// example, Auto gives "xlsx", TabDelimited gives "csv", and both Excel97To2003 and Unknown
         /// give "xls".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not defined in the Aspose.Cells SaveFormat enum.
+        /// </exception>
         internal static string ToFileExtension(Aspose.Cells.SaveFormat saveFormat)
         {
             string extension;
@@ -238,6 +310,16 @@
                     extension = "xls";
                     break;
                 default:
+                    // An undefined value has no name; ToString would return its digits, and those
+                    // would end up as the file extension.
+                    if (!Enum.IsDefined(typeof(Aspose.Cells.SaveFormat), saveFormat))
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "saveFormat",
+                            saveFormat,
+                            "No file extension is known for this Aspose.Cells save format.");
+                    }
+
                     // Every other format uses its enum name as the extension, so Xlsb gives "xlsb"
                     // and Pdf gives "pdf" once the result is lowercased.
                     extension = saveFormat.ToString();
